The person name dialog accepts OK whatever has been typed, so a caller can get back a blank last or first name and has to check for it after the window has closed. Callers should be able to say, separately for each of the three names, that it must be filled in. While a mandatory name is empty or only spaces, OK should be unavailable and the box in question should stand out, so the user can see what is missing. Cancel must keep working. Nothing is mandatory unless a caller asks for it, so existing callers notice no difference.

The dialog hands its three names out as plain strings. The FatherName property returns FatherNameTextBox.Text as it is, and the comment at the top of the class says the same of all three names and adds that the OK and Cancel buttons close the window with the matching result. Nothing in the text box set-up looks at what has been typed: each box gets a location, a name, a size and a tab index.

The consequence is that an OK result says nothing about the content. A caller that needs at least a last and a first name has to inspect the strings after the dialog has gone, then complain and open it again. The dialog is the better place for that check, because the user is still in front of the empty box and can simply type into it.

The three names do not deserve the same treatment. Many people have no father's name to enter, so a rule that always demands all three would make the dialog unusable for them. A single switch covering only last and first name would bake in a policy that some callers may not share. I therefore want three independent flags, LastNameRequired, FirstNameRequired and FatherNameRequired, one beside each existing name in meaning and in naming.

All three flags start as false. That matters because code that opens this dialog today probably relies on being able to accept a partly filled form, and perhaps an entirely empty one. With every flag off, no box can count as missing, so OK ends up enabled after every keystroke and the boxes keep their usual background. Only a caller that sets a flag sees anything new.

There are two ways to enforce the rule. One is to let the user press OK, then refuse to close and show a message. That needs message wording, and it tells the user about the problem only after the attempt. The other is to keep OK disabled while something mandatory is missing. I prefer the second: it needs no text, and since Enter works by triggering the OK button, a disabled button stops Enter from accepting the form as well. Cancel and Esc are not involved in any of this.

A disabled button on its own can be puzzling, though, especially when one box out of three is to blame. So each missing mandatory box also gets the SystemColors.Info background, which goes away once the box has content. When a box is not missing I assign Color.Empty rather than a fixed window colour, because that returns the control to its own default instead of pinning a colour on it. I am not making the labels bold: bold text is wider, and the boxes start at x = 74, which leaves the labels little room to grow.

What counts as empty needs a decision. Testing for a zero-length string would let a single space through, which defeats the purpose. I trim the text and look at the remaining length, so white space alone counts as missing. The trimming is used only for the test. The name properties go on returning exactly what the box holds, so if the user types a name with a trailing space the caller still receives that space, as today.

Take a caller that sets LastName to "Smith", leaves the first name blank and shows the dialog. At present the user can press OK at once and the caller reads an empty FirstName. With LastNameRequired and FirstNameRequired set, the last name trims to five characters and is fine, while the first name trims to zero, so its box is tinted and OK is disabled. Typing "A" brings the length to one, the tint goes and OK becomes available. Deleting the letter puts both back. Three spaces in that box still give a trimmed length of zero, so they do not help.

The state has to follow both sources of change. The flags can be set before or after the names are prefilled, so every flag setter recomputes it. The text can change through typing or through the name properties, and both raise TextChanged on the box, so one shared handler attached to all three boxes covers them. The order in which a caller assigns names and flags therefore makes no difference, and neither does changing a flag while the window is open.

In the recomputation I evaluate each box into its own variable before combining the results. Writing the three calls directly into one expression joined by || would stop at the first missing box, and the boxes after it would keep a stale background. With last and first name both mandatory and both empty, both boxes should be tinted from the start, and the separate variables guarantee that.

I leave where the caret starts alone. With a prefilled last name the user has to move to the tinted box by hand, which is a small cost, and shifting the focus would be a separate decision. The comment at the top of the class does need a sentence, because a reader who learns there that OK closes the dialog should also learn that it can be held back.

A test should pin down the default first: a fresh form with no flags has OK enabled with all boxes empty. Then, with FirstNameRequired set, OK should be disabled for an empty string and for "   ", and enabled for "Anna". Setting the flag before and after the text should give the same outcome, and clearing the flag on an empty box should enable OK again and remove the tint. One case with two mandatory empty boxes should check that both are tinted. The button is reachable in a test through the form's AcceptButton, so nothing private has to be opened up for this.

@@ -2,7 +2,8 @@
  * Modal dialog with three labelled text boxes for last, first and father's name, exposed as
  * LastName, FirstName and FatherName. Its OK and Cancel buttons close it with the matching dialog
  * result, and Enter and Esc trigger them. Equal minimum and maximum sizes keep the window at one
- * fixed size.
+ * fixed size. A caller can make any of the names mandatory; OK, and Enter with it, is then
+ * unavailable until that name is filled in.
  */
 using System.Windows.Forms;
 using System.Windows;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.TextBox FirstNameTextBox;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox FatherNameTextBox;
+		private bool lastNameRequired = false;
+		private bool firstNameRequired = false;
+		private bool fatherNameRequired = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +58,68 @@
 		{
 			get{return FatherNameTextBox.Text;}
 			set{FatherNameTextBox.Text = value;}
+		}
+
+		/// <summary>
+		/// Each of these flags is off by default and makes its name mandatory when set. The flags
+		/// and the names can be assigned in any order.
+		/// </summary>
+		public bool LastNameRequired
+		{
+			get{return lastNameRequired;}
+			set
+			{
+				lastNameRequired = value;
+				UpdateRequiredState();
+			}
+		}
+
+		public bool FirstNameRequired
+		{
+			get{return firstNameRequired;}
+			set
+			{
+				firstNameRequired = value;
+				UpdateRequiredState();
+			}
+		}
+
+		public bool FatherNameRequired
+		{
+			get{return fatherNameRequired;}
+			set
+			{
+				fatherNameRequired = value;
+				UpdateRequiredState();
+			}
+		}
+
+		/// <summary>
+		/// Enables OK only when no mandatory name is missing. Every box is checked before the
+		/// results are combined, so that each one gets its proper background.
+		/// </summary>
+		private void UpdateRequiredState()
+		{
+			bool lastNameMissing = MarkIfMissing(LastNameTextBox, lastNameRequired);
+			bool firstNameMissing = MarkIfMissing(FirstNameTextBox, firstNameRequired);
+			bool fatherNameMissing = MarkIfMissing(FatherNameTextBox, fatherNameRequired);
+			OkButton.Enabled = !(lastNameMissing || firstNameMissing || fatherNameMissing);
+		}
+
+		/// <summary>
+		/// Tints a mandatory box that is empty or holds only white space, and gives any other box
+		/// its default background. Returns true if the box is missing its name.
+		/// </summary>
+		private static bool MarkIfMissing(System.Windows.Forms.TextBox textBox, bool required)
+		{
+			bool missing = required && textBox.Text.Trim().Length == 0;
+			textBox.BackColor = missing ? Drawing.SystemColors.Info : Drawing.Color.Empty;
+			return missing;
+		}
+
+		private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRequiredState();
 		}
 
 		/// <summary>
@@ -123,6 +189,7 @@
             this.LastNameTextBox.Name = "LastNameTextBox";
             this.LastNameTextBox.Size = new System.Drawing.Size(271, 20);
             this.LastNameTextBox.TabIndex = 0;
+            this.LastNameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
             // label2
             // 
@@ -139,6 +206,7 @@
             this.FirstNameTextBox.Name = "FirstNameTextBox";
             this.FirstNameTextBox.Size = new System.Drawing.Size(271, 20);
             this.FirstNameTextBox.TabIndex = 1;
+            this.FirstNameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
             // label3
             // 
@@ -155,6 +223,7 @@
             this.FatherNameTextBox.Name = "FatherNameTextBox";
             this.FatherNameTextBox.Size = new System.Drawing.Size(271, 20);
             this.FatherNameTextBox.TabIndex = 2;
+            this.FatherNameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
             // FIOForm
             //
